A user's button permissions in a project can only be cleared for a whole menu module, never for one menu. Changing the buttons a user holds on a single menu therefore means wiping every menu in that module and saving them all again. Otherwise the caller has to insert rows one at a time and leave the old ones in place.

Please add a way to clear a user's buttons for a single menu. Also add a way to replace them with a given set of button links, skipping empty and repeated entries. Other menus of the same module must stay as they are.

The service has three operations today. GetProject_UserButtonPowerList filters Project_UserButtonPower by user, menu and project and maps each row to a button name. DeleteProject_UserButtonPower joins against Sys_Menu and removes every row of the user whose menu has the given MenuModule in the project. SaveProject_UserButtonPower inserts one row under a key from SQLHelper.GetNewID and submits. All three work, but the only way to remove anything is module-wide, and the only way to add anything is one row per call.

That combination is awkward for the most natural editing action on this table. An editing screen probably shows one menu and its buttons, and the user ticks a new set. To store that set, a caller now has two bad options. It can delete by module, which also drops the user's buttons on every sibling menu of that module, and then rebuild all of them. Or it can skip deletion, insert the new rows and leave the unticked ones behind. The second option also lets duplicates pile up, because nothing stops the same ButtonToMenuId being saved twice for the same user, menu and project.

So I want two public additions. DeleteProject_UserButtonPowerByMenuId clears one user's rows for one menu in one project. ReplaceProject_UserButtonPower clears those rows and then stores a given collection of ButtonToMenuId values for that menu. The filter "this user, this menu, this project" already exists verbatim inside the read method. Rather than write it a second time in the new delete, I pull it into a private GetUserMenuQuery that takes the context and the three ids. The read method then uses it too, so the rows the delete removes are exactly the rows the read returns names for. Its behaviour does not change: it is the same Where clause on the same db.

The module-wide delete could be reused with a menu id in place of the module value, but that would be wrong. It compares y.MenuModule to its argument, so passing a menu id would match nothing, or the wrong menus. Widening its signature with an optional menu parameter would also muddy a method that callers already use with two distinct meanings of "no match". One of those is a fresh id that matches nothing, and the other is menu.MenuModule that matches the module. A separate method keeps both readable and leaves that method untouched.

For inserting, I deliberately route each new row through SaveProject_UserButtonPower rather than queuing several InsertOnSubmit calls and submitting once. SaveProject_UserButtonPower already owns how a row is built and keyed: it copies UserId, MenuId, ButtonToMenuId and ProjectId and asks SQLHelper.GetNewID for ButtonPowerID. I do not know how GetNewID produces its value. If it looks at what is stored, asking it several times before a single submit could hand out the same key twice. Submitting per row, exactly as the existing single save does, avoids depending on that. The cost is that the replacement is not one transaction: if an insert fails midway, the menu is left with the rows stored so far. For a permission screen that is re-saved as a whole, that seems acceptable, and it matches how the existing methods already submit independently.

Input cleaning belongs in the replace method because that is where a set arrives. Null or empty strings are skipped: a blank ButtonToMenuId would store a row that the read method later turns into a null entry, since the ButtonToMenu lookup misses. Repeated ids are reduced with Distinct so a double tick does not produce two rows. A null collection is treated as "no buttons", so the call just clears the menu. That gives callers a natural way to revoke everything on one menu through the same entry point.

An example makes the difference concrete. Say a user holds buttons A and B on menu M and button C on menu N, and M and N share a module, all in project P. Today, to move M to {B, D}, a caller deletes by module, which removes A, B and C, and then must remember to re-save C as well as B and D. With the new lines, ReplaceProject_UserButtonPower(user, M, P, ["B", "D", "D", ""]) removes only the A and B rows on M and inserts B and D once each. The read method for M then yields the names of B and D, and for N it still yields C. Calling DeleteProject_UserButtonPowerByMenuId(user, M, P) on a menu with no rows finds nothing and submits nothing. Unlike the module delete, it only calls SubmitChanges when it actually queued deletions.

Nothing existing changes shape. GetProject_UserButtonPowerList, DeleteProject_UserButtonPower and SaveProject_UserButtonPower keep their names, parameters and results. Their current call sites pass the same arguments and get the same outcomes, including an array holding a single null entry for a menu whose only row points at a missing ButtonToMenu. The new code needs IEnumerable<string>, so System.Collections.Generic joins the imports. The header comment has to grow, since it currently lists only the module-wide clear and single inserts, and that becomes incomplete.

The new delete and the helper use a local db taken from Funs.DB, as the read and save methods do. The module delete calls Funs.DB several times and joins two of its tables in one query. That probably means Funs.DB hands back a shared context, so the replace method's delete and the subsequent saves see the same state. That is worth confirming, but nothing here depends on it beyond what the existing save already assumes.

Tests should pin down that replacing on one menu leaves another menu of the same module intact. They should check that duplicates and empty strings in the input collapse to one row per distinct id, and that a null collection clears the menu. They should also confirm that deleting by menu id for a user with no rows is harmless. One more check should confirm that the read method returns exactly the replaced set afterwards.

@@ -1,9 +1,11 @@
 /*
  * Per-user counterpart of role button permissions. It reads a user's button names for one menu in
- * a project, clears a user's rows for one menu module, and inserts single rows under generated
- * keys, all through the Funs.DB context.
+ * a project, clears a user's rows for one menu module or for a single menu, replaces a user's
+ * buttons on a single menu, and inserts single rows under generated keys, all through the
+ * Funs.DB context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Model;
@@ -15,6 +17,13 @@
     /// </summary>
     public class Project_UserButtonPowerService
     {
+        /// <summary>
+        /// 按用户、菜单和项目筛选用户按钮权限
+        /// </summary>
+        private static IQueryable<Model.Project_UserButtonPower> GetUserMenuQuery(Model.SGGLDB db, string UserId, string menuId, string projectId)
+        {
+            return db.Project_UserButtonPower.Where(x => x.UserId == UserId && x.MenuId == menuId && x.ProjectId == projectId);
+        }
 
         /// <summary>
         /// 根据用户Id获取用户按钮权限集合
@@ -25,7 +34,7 @@
         public static string[] GetProject_UserButtonPowerList(string UserId, string menuId, string projectId)
         {
             Model.SGGLDB db = Funs.DB;
-            var box = db.Project_UserButtonPower.Where(x => x.UserId == UserId && x.MenuId == menuId && x.ProjectId == projectId);
+            var box = GetUserMenuQuery(db, UserId, menuId, projectId);
             if (box != null)
             {
                 // The filter query runs once for Count and again in the foreach, so the array
@@ -69,6 +78,23 @@
             Funs.DB.SubmitChanges();
         }
 
+        /// <summary>
+        /// 根据用户Id和菜单Id删除按钮权限
+        /// </summary>
+        /// <param name="UserId">用户Id</param>
+        /// <param name="menuId">菜单Id</param>
+        /// <param name="projectId">项目Id</param>
+        public static void DeleteProject_UserButtonPowerByMenuId(string UserId, string menuId, string projectId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var query = GetUserMenuQuery(db, UserId, menuId, projectId);
+            if (query.Count() > 0)
+            {
+                db.Project_UserButtonPower.DeleteAllOnSubmit(query);
+                db.SubmitChanges();
+            }
+        }
+
 
         /// <summary>
         /// 添加权限菜单
@@ -89,5 +115,33 @@
             db.Project_UserButtonPower.InsertOnSubmit(newBtn);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// 替换用户在某菜单下的按钮权限
+        /// </summary>
+        /// <param name="UserId">用户Id</param>
+        /// <param name="menuId">菜单Id</param>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="buttonToMenuIds">按钮Id集合，为空时仅清除该菜单的按钮权限</param>
+        public static void ReplaceProject_UserButtonPower(string UserId, string menuId, string projectId, IEnumerable<string> buttonToMenuIds)
+        {
+            DeleteProject_UserButtonPowerByMenuId(UserId, menuId, projectId);
+            if (buttonToMenuIds == null)
+            {
+                return;
+            }
+            // Each row goes through SaveProject_UserButtonPower so keys are generated and
+            // submitted one at a time, exactly as for a single insert.
+            foreach (string buttonToMenuId in buttonToMenuIds.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                SaveProject_UserButtonPower(new Model.Project_UserButtonPower
+                {
+                    UserId = UserId,
+                    MenuId = menuId,
+                    ButtonToMenuId = buttonToMenuId,
+                    ProjectId = projectId
+                });
+            }
+        }
     }
 }
